On "KW" documents the exchange rate and the PLN net, VAT and gross amounts are printed with stray spaces. Smaller numbers start with blanks, and a negative amount has a gap between the minus sign and its digits. The printout should show spaces only between groups of thousands, at any size, with the decimal places and decimal separator unchanged, because a detached minus is easily misread.

The rate and the six PLN assignments all format with a pattern like "### ### ##0.00". In a .NET custom format a # placeholder vanishes when there is no digit for it, but the space between placeholders is a literal and is always written. The spaces therefore appear whether or not there are thousands to separate. They also come after the minus sign, because .NET writes the sign before it starts on the pattern.

With a comma as the decimal separator, -123.45 gives "-  123,45" today, with two spaces after the minus, and 12345.6 gives " 12 345,60" with one leading space. A rate of 4.321 becomes "Kurs:   4,3210", since the label's own space is followed by two more. At the other end, 1234567890 gives "1234 567 890,00", because surplus digits pile up in front of the first placeholder. The negative case matters most: this class is built by the correction template, and a correction that lowers a value probably carries negative totals.

Trimming the result would cure the positive numbers but leave the gap after the minus. Formatting the absolute value and adding the sign by hand would close the gap, but then a tiny negative that rounds to zero would need its own treatment to avoid a minus in front of zero. The real thousands specifier does the whole job: "#,##0.00" puts the group separator only between existing digits. The separator comes from the culture, so I clone the current NumberFormatInfo, set its group separator to a plain space and its group size to three, and pass that to each ToString. The decimal separator and the negative sign still come from the current culture. The same inputs then give "-123,45", "12 345,60", "Kurs: 4,3210" and "1 234 567 890,00".

I build the number format in a small private method and fetch it once inside the "KW" branch. Handing the format object to ToString, instead of sending every value through a helper with a fixed parameter type, means I need not assume which numeric type the rate or the calculated amounts have. The choice between the summary's totals and the calculated ones stays as it is, as do the number of decimals and the publication date. The clone is necessary because the current culture's format may be read-only, and changing it in place would affect unrelated output. If some print layout leans on the leading blanks for alignment, it gains little from them, as the vanished digits leave no padding anyway, but a quick look at a printed page is worthwhile.

A test should fix the culture and pin a negative amount under a thousand, a positive one under a thousand, one in the millions, zero as "0,00", and the rate with four decimals. Both sources of the PLN amounts need covering: a summary whose net is zero and one whose net is not.

@@ -243,10 +243,14 @@
                 SvDb.Naglowek.SvTabelaVat obiektTabeliVat = SvDb.SvFactory.DajTabeleVat();
                 System.Tuple<decimal, decimal, decimal> sumyNaglowka = obiektTabeliVat.ZwrocPodsumowanieZTabeliVat(naglowek.DokspId);
 
+                // In the formats below the comma stands for the group separator, which is a space
+                // here and is written only between existing digits.
+                System.Globalization.NumberFormatInfo zapisLiczb = UtworzZapisLiczb();
+
                 this.TabelaNbp = "Tabela: " + naglowek.NumerTabeli;
                 // The rate is shown with four decimal places, and the publication date uses dots
                 // instead of dashes.
-                this.Kurs = "Kurs: " + naglowek.Kurs.ToString("### ### ##0.0000");
+                this.Kurs = "Kurs: " + naglowek.Kurs.ToString("#,##0.0000", zapisLiczb);
                 this.DataObowiazywaniaKursu = naglowek.DataPublikacji.ToString("yyyy.MM.dd");
 
                 // A zero net total in the summary is the signal to compute the PLN amounts from
@@ -254,17 +258,17 @@
                 if (sumyNaglowka.Item1 == 0)
                 {
                     ClObliczenia.ClObliczeniaKurs obliczenia = new ClObliczenia.ClObliczeniaKurs(naglowek.Kurs, naglowek.Netto, naglowek.Vat);
-                    this.NettoPln = obliczenia.Netto.ToString("### ### ##0.00");
-                    this.VatPln = obliczenia.Vat.ToString("### ### ##0.00");
-                    this.BruttoPln = obliczenia.Brutto.ToString("### ### ##0.00");
+                    this.NettoPln = obliczenia.Netto.ToString("#,##0.00", zapisLiczb);
+                    this.VatPln = obliczenia.Vat.ToString("#,##0.00", zapisLiczb);
+                    this.BruttoPln = obliczenia.Brutto.ToString("#,##0.00", zapisLiczb);
                 }
                 else
                 {
                     // Otherwise the summary's three items are used directly as net, VAT and gross,
                     // each with two decimal places.
-                    this.NettoPln = sumyNaglowka.Item1.ToString("### ### ##0.00");
-                    this.VatPln = sumyNaglowka.Item2.ToString("### ### ##0.00");
-                    this.BruttoPln = sumyNaglowka.Item3.ToString("### ### ##0.00");
+                    this.NettoPln = sumyNaglowka.Item1.ToString("#,##0.00", zapisLiczb);
+                    this.VatPln = sumyNaglowka.Item2.ToString("#,##0.00", zapisLiczb);
+                    this.BruttoPln = sumyNaglowka.Item3.ToString("#,##0.00", zapisLiczb);
                 }
             }
 
@@ -301,5 +305,18 @@
                 this.SposobPlatnosci = "Platne: " + naglowek.SposobPlatnosciNazwa + "       Termin płatności: " + naglowek.TerminPlatnosci.ToString("yyyy-MM-dd");
             }
         }
+
+        /// <summary>
+        /// Returns the current culture's number format with thousands separated by a space. The
+        /// decimal separator and the negative sign stay as the culture defines them.
+        /// </summary>
+        private static System.Globalization.NumberFormatInfo UtworzZapisLiczb()
+        {
+            // A clone is used because the current culture's own format must not be changed.
+            System.Globalization.NumberFormatInfo zapis = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
+            zapis.NumberGroupSeparator = " ";
+            zapis.NumberGroupSizes = new int[] { 3 };
+            return zapis;
+        }
     }
 }
